Writing a list of register values to a meter gives back one bool for the whole list. When it is false, the caller cannot tell which registers got their new value, which were refused as invalid, and which failed on the way to the meter. A screen that writes several settings at once cannot point the user at the bad field, and cannot safely retry only what failed. The meter contract should let a caller learn the outcome of every entry in a list write. It should also let the caller choose to stop at the first problem. Existing callers of the plain list write must keep working unchanged.

The contract offers `WriteValueList(IList<object[]> registerNewValueList)`, which returns a single `bool`. Its own doc comment says so: each entry is an object array for one register, and the result is one bool for the whole list. Beside it sits `ValidateValue(string regIdent, object value)`, which checks one value on its own. The file header sums this up as "a list write with a separate per-value check". So a caller can check values one at a time before writing. But once the write runs, all it learns is whether the whole list succeeded.

That is a gap in what this contract is for. Writing settings to a meter is exactly where partial success matters. If a list of five parameters returns false, some may already be stored in the device and others not. The caller has no way to find out which, except by reading each register back. Even then it cannot tell "the value was refused before sending" from "the meter or the link failed". Those cases need different handling: the first means fix the input, the second means retry or report a connection problem.

I want a second list write that returns one status per entry. The obvious shortcut is to change the return type of `WriteValueList` itself, but that would break every existing implementation and every caller at once. Callers that only need pass or fail are served well by the bool today, so it stays exactly as it is. The new method sits next to it and takes the same list shape, so a caller can move to it without reshaping its data.

For the per-entry result I considered an `IList<bool>` parallel to the input. It is cheap, but it throws away the very distinction that motivates the change. A `false` could mean validation refused the value, the meter rejected it, or it was never tried. So I am adding a small enum to the contracts namespace, `RegisterWriteStatus`, with four members. `Written` means the meter accepted the value. `Rejected` means the value failed the same check `ValidateValue` applies and was never sent. `Failed` means it was sent but the meter or communication driver reported an error. `NotAttempted` means it was skipped. The enum lives in this file because it only makes sense next to the method that returns it, and no existing type fits.

Keying the results by register identifier looks tempting. But the contract does not say where in each `object[]` the identifier sits; that layout is a matter for the implementation. The only thing the interface guarantees about the input is its order. So the result is a list with one status per entry, in the same order as the entries passed in, and the doc comment says so plainly. A caller that knows its own layout can map positions back to identifiers itself.

The "stop at the first problem" wish becomes an optional parameter, `stopOnFirstFailure`, defaulting to `false`. With the default every entry is tried and reported. With `true`, every entry after the first one that is not `Written` is reported as `NotAttempted` and is not sent. This is the mode a caller wants when later settings depend on earlier ones. An optional parameter follows a pattern the interface already uses, as in `ClearStandardReadRegisterCollection(bool createNewContinuousRead = false)`, so it fits the file's style.

Here is an example. A caller writes three entries, and the second holds a value outside its register's allowed range. Today `WriteValueList` returns `false` and nothing more. Under the new method with the default, the caller gets `Written, Rejected, Written`, assuming the meter accepts the other two. It now knows the first and third are stored and only the second needs fixing. With `stopOnFirstFailure` set to `true`, the same list gives `Written, Rejected, NotAttempted`. The third value was never sent, so the device still holds its old value.

A second case shows why `Failed` must be kept apart from `Rejected`. Two entries are both valid, but the link drops after the first is written. The new method reports `Written, Failed` with the default. It reports the same with `stopOnFirstFailure` true, since the failure is on the last entry. The caller can retry just the second entry after reconnecting, knowing the problem was not its input.

Edge cases the contract should settle: an empty input list yields an empty status list, not an error. The returned list always has exactly as many elements as the input, whatever happens. `NotAttempted` only appears when `stopOnFirstFailure` is true, and it only appears after the first non-`Written` entry. `Rejected` has to agree with `ValidateValue`: a value that `ValidateValue` refuses for its register must come back `Rejected` and must not reach the meter. I spell this out in the doc comment on `ValidateValue` too, so the two stay tied.

Other places need to change with it. The file header describes the contract's scope and mentions only the single-bool list write, so it must also mention the per-entry write. The `WriteValueList` doc comment gains a pointer to the new method for callers that need per-entry outcomes. Its stated behaviour is untouched. The concrete adapter implementations of `IMeterAdapter` elsewhere in the program will probably fail to compile until they implement the new member. They most likely already loop over the entries internally, so the bool version can become a thin wrapper that checks every status is `Written`. That still has to be checked per implementation. Callers of the adapter, such as the business-logic `Meter` class, use members like `Connect`, `ExecuteCommand`, `DownloadRegisters` and the cache getters. Nothing among those changes.

A test against an implementation should pin down several things. The status list has the same length and order as the input. An entry that `ValidateValue` refuses comes back `Rejected`, and no write is issued for it. A driver failure on one entry gives `Failed` for that entry only, with the default. With `stopOnFirstFailure` true, every later entry is `NotAttempted` and is never sent. A further test should confirm that `WriteValueList` still returns `true` for an all-good list and `false` otherwise, so existing callers notice no difference.

I keep the new members free of new imports: `IList<T>` comes from `System.Collections.Generic`, already in use, and the enum is declared in the same namespace. Naming and XML doc style follow the surrounding members.

@@ -3,7 +3,8 @@
  * disconnect cycle with a connecting user and a MeterConnectionResult, register collections that
  * are set and cleared by lists of identifiers, and reads that return RegisterInfoSet values,
  * either cached or single. It also covers archives, path signals, a list write with a separate
- * per-value check, and conversions of units and values between cache form and GUI form.
+ * per-value check, a list write that reports the outcome of each entry, and conversions of
+ * units and values between cache form and GUI form.
  * Implementations are IDisposable, so their owner has to dispose them.
  */
 using System;
@@ -14,6 +15,34 @@
 
 namespace Norvatec.FlowGate500.Domain.MeterAccess.Contracts
 {
+    /// <summary>
+    /// Outcome of writing one entry of a register value list, reported in the same position as
+    /// the entry in the list that was passed in.
+    /// </summary>
+    public enum RegisterWriteStatus
+    {
+        /// <summary>
+        /// The meter accepted the new value.
+        /// </summary>
+        Written,
+
+        /// <summary>
+        /// The value did not pass the check that ValidateValue applies, so it was not sent.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The value was sent, but the meter or the communication driver reported a failure.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The entry was not sent because an earlier entry did not succeed and the write was
+        /// asked to stop at the first failure.
+        /// </summary>
+        NotAttempted
+    }
+
     /// <summary>
     /// Access to one meter through its device and communication drivers.
     /// </summary>
@@ -89,10 +118,24 @@
 
         /// <summary>
         /// Each entry is an object array for one register; the result is a single bool for the
-        /// whole list.
+        /// whole list. Use WriteValueListWithStatus when the caller needs to know which entries
+        /// were written and which were not.
         /// </summary>
         bool WriteValueList(IList<object[]> registerNewValueList);
 
+        /// <summary>
+        /// Writes the same kind of list as WriteValueList but reports the outcome of every entry.
+        /// The returned list holds one status per entry, in the order of the entries passed in,
+        /// and is empty for an empty input list. When stopOnFirstFailure is true, every entry
+        /// after the first one that is not Written is reported as NotAttempted and is not sent
+        /// to the meter.
+        /// </summary>
+        IList<RegisterWriteStatus> WriteValueListWithStatus(IList<object[]> registerNewValueList, bool stopOnFirstFailure = false);
+
+        /// <summary>
+        /// Checks one value without writing it. A list write that reports per-entry outcomes
+        /// gives Rejected for any value this check refuses, and does not send that value.
+        /// </summary>
         bool ValidateValue(string regIdent, object value);
 
         string TranslateFromCacheToGuiUnit(UnitConversionType unitConversionType, string guiUnit);
